The path line a formation draws on the ground is the same mid-grey whether the formation is walking to a spot or chasing an enemy it was told to attack. With several formations on the move, the player cannot tell from the lines which ones are going to fight. Give the line a distinct reddish colour while the formation has a selected target, and keep today's grey for plain moves. The line should follow the current order when it changes, and both colours should be adjustable per formation in the inspector. Width and route stay as they are.

The path colour is decided once, in the setup code that also fixes the line's width and shadows. A single float of 0.5 feeds the material's _Color and both ends of the vertex colours, so the line is opaque mid-grey from then on. The code that later fills in the vertices sets a vertex count from the path's corners and places them, and it never touches the colour. So a route to an enemy and a route to an empty patch of ground look identical.

The information needed to separate the two cases is already on the controller. SelectedTarget is non-null when the formation has a target, and the cursor code already reads it that way: it shows an attack marker when SelectedTarget is set, and it has a separate destination marker for targetPos. Using the same field for the line keeps the two cues in agreement, and I need no new state describing what kind of order is active. The isMovingToPlayerTarget flag would not serve, because despite its name it probably covers plain moves as well.

I choose the colour where the vertices are rebuilt, just before the vertex count is set. The alternative is to set it at each point where an order begins, in the move handler, the attack handler and the handler for target updates. That spreads one display rule over several methods, and any later way of setting or dropping a target would have to remember it. It would also recolour the old route before the new one is drawn. Choosing it at the rebuild means route and colour change together.

Both colours become public Color fields on the component, because this is a look that somebody will want to tune per formation without touching code. MovePathColor defaults to 0.5, 0.5, 0.5, 1, exactly the value the setup code uses today. AttackPathColor defaults to 0.8, 0.2, 0.2, 1, which reads as hostile while staying muted next to the grey. Existing prefabs have no stored value for these fields, so they should pick up the initialisers.

The material and the vertex colours have to agree, since the present setup writes both, so I put the two calls in one small helper that setup and drawing share. The helper also records the colour it applied. Drawing compares the wanted colour with that record and calls the helper only when they differ, so a long march does not rewrite the material on every rebuild. The comparison sits in the drawing code and not in the helper, because the record starts as a zeroed Color. If someone configured a fully transparent black move colour, a check inside the helper would skip the very first application during setup.

Take a formation with no selected target and a path of three corners. Today the line gets three vertices in 0.5 grey; afterwards it still gets three vertices, the wanted colour equals the recorded one, and nothing is rewritten. Now give the same formation a selected target. Today the three vertices are still 0.5 grey. Afterwards the wanted colour is 0.8, 0.2, 0.2, 1, it differs from the record, and material and both line ends switch to red. When the target is cleared and a path is drawn again, the grey comes back by the same comparison.

One edge is deliberate: when the path has no corners the whole block is skipped, so the line keeps both its old vertices and its old colour. That is consistent, since the picture still shows the previous route. Another is that changing either field while the game runs takes effect at the next rebuild, because the comparison is against the colour actually applied and not against a remembered order type.

A test should pin that setup leaves the line in MovePathColor, that a rebuild with a selected target yields AttackPathColor on the material, and that a later rebuild without one restores the move colour. It is also worth checking that the vertex count still equals the corner count in each case. No caller needs to change: CancelMovementIndication, targetPos and SelectedTarget keep their present meaning, and the only thing a player notices is the red line during a chase.

@@ -41,6 +41,20 @@
     NavMeshPath displayPath = null;
     LineRenderer lineRenderer = null;
 
+    /// <summary>
+    /// Path line colour while the formation has no selected target, i.e. for a plain move.
+    /// </summary>
+    public Color MovePathColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Path line colour while the formation has a SelectedTarget to chase.
+    /// </summary>
+    public Color AttackPathColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Colour last applied by SetPathColor. DrawPath compares against it so the material is only
+    /// written when the colour really changes.
+    /// </summary>
+    Color _shownPathColor;
+
     public FormationMemSpawner TheMemSpawner = null;
     public ClientFormationEngagementData TheCombatData = new ClientFormationEngagementData();
     public FormationType FormationLayout = FormationType.Circle;
@@ -132,11 +146,9 @@
         }
 
         lineRenderer.sharedMaterial = new Material(LineShader);
-        // A mid-grey, fully opaque colour goes on both the material and the vertex colours, with a
-        // line width of 4 at both ends.
-        float color = 0.5f;
-        lineRenderer.material.SetColor("_Color", new Color(color, color, color, 1f));
-        lineRenderer.SetColors(new Color(color, color, color, 1f), new Color(color, color, color, 1f));
+        // The line starts in the plain move colour, with a width of 4 at both ends. DrawPath
+        // switches the colour when the formation has a selected target.
+        SetPathColor(MovePathColor);
         lineRenderer.SetWidth(4.0f, 4.0f);
         lineRenderer.receiveShadows = false;
         lineRenderer.castShadows = false;
@@ -506,7 +518,18 @@
     }
 
     /// <summary>
-    /// Point the lineRenderer to the target position
+    /// Puts one colour on both the line's material and its vertex colours, and remembers it in
+    /// _shownPathColor.
+    /// </summary>
+    void SetPathColor(Color pathColor)
+    {
+        lineRenderer.material.SetColor("_Color", pathColor);
+        lineRenderer.SetColors(pathColor, pathColor);
+        _shownPathColor = pathColor;
+    }
+
+    /// <summary>
+    /// Point the lineRenderer to the target position, coloured by whether a target is selected
     /// </summary>
     /// <param name="targetPos"></param>
     void DrawPath(Vector3 targetPos)
@@ -542,6 +565,13 @@
 
         if (displayPath.corners.Length > 0)
         {
+            // The colour is picked together with the new route, so both change at the same time.
+            Color pathColor = SelectedTarget != null ? AttackPathColor : MovePathColor;
+            if (pathColor != _shownPathColor)
+            {
+                SetPathColor(pathColor);
+            }
+
             lineRenderer.SetVertexCount(displayPath.corners.Length);
             for (int i = 0; i < displayPath.corners.Length; i++)
             {
